Detection does not keep track of whether the device is actually being tracked. Each call to detect reports only whether that one frame found the sensorbar lights. Anyone who wants to know when the pointer is lost or found again has to watch every frame themselves. A single dropped frame would then look like a lost device. Detection should keep a stable tracking state that only counts as lost after several missed frames in a row, with an adjustable threshold. It should notify listeners when that state changes and let them query or reset it. The per-frame result and button handling must stay the same.

Today Detection is a thin wrapper. Its detect method runs detectAxis.detect first, then detectButtons.detect, and returns the boolean from the axis detection. That boolean is the only thing anyone learns about whether the IR bounding boxes produced a usable position. It covers one frame only, and nothing keeps it once the call returns. Device stores it in detectResult for that single report, and Detection forgets it.

This matters because IR detection is noisy. The light points drop in and out at the edge of the sensor range, when the device turns, or for a frame when one LED is briefly hidden. A consumer that wants to show "device lost" in the UI, or stop moving the cursor, has only the raw per-frame flag to go on. If it reacts to every false, it flickers. If it wants to smooth the flag, it has to build its own counter, and every consumer would build that counter differently. Detection is the natural owner of this state: it already sequences the detection for one device and is recreated per device through Detection.create(deviceId).

My plan is to keep a small state machine inside Detection and feed it from the value detect already computes. A successful frame sets the miss counter back to zero. If the device was not tracked before, the state switches to tracking and an event fires. A failed frame increments the miss counter. Only when the device is currently tracked and the counter reaches the lost threshold does the state switch to lost, and then the event fires. The threshold defaults to a public constant of 5. A setter allows a different value and throws ArgumentOutOfRangeException for values below 1, because a threshold of 0 or less has no sensible meaning. Throwing needs `using System;`, so that import joins the file.

I considered doing this inside DetectAxis, since the boolean comes from there. Detection, though, is where the per-device pieces are combined. Its event pattern so far only forwards to detectAxis. A new field-like event with its own delegate, DelegateOnTrackingStateChanged(bool isTracking, int consecutiveMisses), is simpler here than reaching into DetectAxis. It also keeps DetectAxis unchanged. Another option was to make detect itself return the smoothed state. That would change what Device receives in detectResult, and the task explicitly keeps the per-frame result. So detect still returns ret exactly as before, and button detection still runs unconditionally between the two steps.

Some edge cases. The initial state is "not tracking" with zero misses. Failures before the first success therefore never raise an event, because the device was never tracked. The miss counter is capped at int.MaxValue so that a device left in a drawer for a long time cannot overflow it. If the threshold is lowered while a miss streak is already running, the next failed frame compares the new threshold against the existing count and reports the loss right away. That seems correct. Raising the threshold during a streak simply delays the loss. The event handler is copied into a local before it is invoked. This avoids a race with unsubscription, because detect is probably called from the library's report thread and not from the UI thread. For the same reason, subscribers that touch forms must marshal the call themselves.

A reset method sets the state back to not tracking with zero misses. If the device was being tracked at that moment, it raises the event with false, so listeners are not left believing the device is still tracked. The constructor uses the same reset to initialise the fields. At that point nobody can be subscribed yet, so no event fires. I am deliberately not hooking the reset into startDeviceCalibration. Calibration probably relies on the device being tracked while the user points at targets, and I do not want to silently change that flow.

A worked example with the default threshold of 5 and the frame sequence true, false, false, true. Today detect returns true, false, false, true and nothing else happens. Under the new code the returns are identical. The first frame also raises the event with (true, 0). The two failures bring consecutiveMisses to 1 and then 2 without any event. The last success resets the counter to 0 without an event, because the device never stopped being tracked.

A second example: one success followed by five failures. The returns are true and then five times false, as before. The first frame raises (true, 0). The fifth failure makes consecutiveMisses equal to 5, which meets the threshold, and raises (false, 5). A sixth failure only raises the counter to 6 and stays silent.

Beyond Detection itself nothing has to change. Device keeps calling detect, startDeviceCalibration, stopDeviceCalibration and the two calibration mouse methods with the same signatures. It unsubscribes and resubscribes onPreviewUpdate around Detection.create exactly as before. A fresh Detection starts with a clean tracking state, which fits re-creation. Device can subscribe to onTrackingStateChanged later if it wants to. The class summary gets a sentence about the tracking state. The detect summary gets a returns tag saying that the result is per frame, so the two meanings are not confused.

A test should pin down several things. The return value of detect matches the axis result for every frame. No event fires before the first success. Exactly one "tracked" event fires on the first success, and no event fires for miss streaks shorter than the threshold. Exactly one "lost" event fires when the streak reaches the threshold, carrying the miss count. setLostThreshold(0) throws. resetTrackingState raises false only when the device was being tracked.

@@ -1,6 +1,7 @@
 using ClassLibraryPlugin;
 using SpecificComponents.Detect;
 using WiimoteLib;
+using System;
 
 namespace SpecificComponents
 {
@@ -9,6 +10,7 @@
     /// It is sequencing the IR Bounding Boxes. Every light point in the device sensorbar reach generates an IR Bounding Box.
     /// These IR Bounding Boxes are used to detect and compute.
     /// Afterwards the computed results are passed trough further calculation and then reported.
+    /// It also keeps a tracking state which is only reported as lost after several failed detections in a row.
     /// </summary>
     public class Detection
     {
@@ -19,6 +21,15 @@
         private CommonKonfigurator commonKonfigurator;
         private DetectAxis detectAxis;
         private DetectButtons detectButtons;
+        //Number of consecutive failed detections after which the tracking is reported as lost.
+        public const int DefaultLostThreshold = 5;
+        private int lostThreshold;
+        //Tells wether the device is currently tracked.
+        private bool tracking;
+        //Number of failed detections in a row.
+        private int consecutiveMisses;
+        //Delegate for the tracking state change notification.
+        public delegate void DelegateOnTrackingStateChanged(bool isTracking, int consecutiveMisses);
         //Standard create instance definition which starts new instances if needed.
         public static Detection create(string deviceId)
         {
@@ -31,15 +42,20 @@
             this.commonKonfigurator = commonKonfigurator;
             this.detectAxis = detectAxis;
             this.detectButtons = detectButtons;
+            this.lostThreshold = DefaultLostThreshold;
+            resetTrackingState();
         }
         /// <summary>
         /// This function handels the device detection. First the orientation and then the buttons are detected.
+        /// The result of the orientation detection also updates the tracking state.
         /// </summary>
         /// <param name="args">To detect IRSensor an WiimotechangedEventArg args is needed.</param>
+        /// <returns>True if the orientation was detected in this frame.</returns>
         public bool detect(ref DeviceInfo deviceInfo, WiimoteChangedEventArgs args)
         {
             bool ret = detectAxis.detect(ref deviceInfo, args);
             detectButtons.detect(ref deviceInfo, args);
+            updateTrackingState(ret);
             return ret;
         }
 
@@ -55,6 +71,79 @@
         {
             add { detectAxis.onCalibrationFinnished += value; }
             remove { detectAxis.onCalibrationFinnished -= value; }
+        }
+
+        //Event handeling for tracking state changes.
+        public event DelegateOnTrackingStateChanged onTrackingStateChanged;
+
+        //Tells wether the device is currently tracked.
+        public bool isTracking()
+        {
+            return tracking;
+        }
+
+        //Number of failed detections in a row.
+        public int getConsecutiveMisses()
+        {
+            return consecutiveMisses;
+        }
+
+        /// <summary>
+        /// Sets the number of consecutive failed detections after which the tracking is reported as lost.
+        /// </summary>
+        /// <param name="threshold">Must be at least 1.</param>
+        public void setLostThreshold(int threshold)
+        {
+            if (threshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("threshold");
+            }
+            lostThreshold = threshold;
+        }
+
+        //Resets the tracking state and reports a loss if the device was tracked.
+        public void resetTrackingState()
+        {
+            bool wasTracking = tracking;
+            tracking = false;
+            consecutiveMisses = 0;
+            if (wasTracking)
+            {
+                raiseTrackingStateChanged();
+            }
+        }
+
+        //Updates the tracking state with the result of one detection.
+        private void updateTrackingState(bool detected)
+        {
+            if (detected)
+            {
+                consecutiveMisses = 0;
+                if (!tracking)
+                {
+                    tracking = true;
+                    raiseTrackingStateChanged();
+                }
+                return;
+            }
+            if (consecutiveMisses < int.MaxValue)
+            {
+                consecutiveMisses++;
+            }
+            if (tracking && consecutiveMisses >= lostThreshold)
+            {
+                tracking = false;
+                raiseTrackingStateChanged();
+            }
+        }
+
+        private void raiseTrackingStateChanged()
+        {
+            DelegateOnTrackingStateChanged handler = onTrackingStateChanged;
+            if (handler != null)
+            {
+                handler(tracking, consecutiveMisses);
+            }
         }
 
         /// <summary>
